Every quantity and money value in the transfer grid is shown with at most two decimals, and nothing on the page can change that. A quantity kept to three decimals appears rounded, and its editable box holds the rounded figure. Whole-unit currency amounts carry a useless ".00".

Let the page choose how many decimals quantities show and, separately, how many the price, line amount, discount amount and VAT amount show. Impossible counts should be refused when they are chosen. A page that chooses nothing must look exactly as it does now, and percentage rates stay as they are.

The quantity, price, line amount and discount amount boxes each build their text the same way when they bind: String.Format with the literal "{0:n2}" over an Eval of one field, then Server.HtmlDecode and Convert.ToString. The VAT amount goes another way, parsing the value with the us provider and printing it with "#,#.##". In all five cases the number of decimals is baked into a string literal inside an event handler, so neither page code nor a derived class has any means of changing it.

For quantities this is more than cosmetic. If the row holds a decimal 12.345, the present format puts 12.35 in txtQnty under an English culture. That box has grid_textboxchanged attached, so it is an input as well as a display, and the text it was given is what the browser sends back. Whatever reads the box on the server therefore probably works from 12.35, not from the stored figure. With three decimals chosen, the same row shows 12.345 and the box carries the full value.

Money has the opposite problem. A discount of 15000 comes out as 15,000.00, which is noise for a currency with no minor unit. With zero decimals chosen it becomes 15,000. The two needs pull in different directions, three places for weights and none for money, so a single setting for the whole grid would not do. I want one count for quantities and one for money, named QntyDecimals and MoneyDecimals, both starting at 2.

One alternative is a looser fixed format that reveals extra digits only when they exist. That would change what every current page displays and would still not drop the ".00" in the way a whole-unit currency needs without dropping it everywhere. Another is an argument on each column method, but Price, Amt, Discount and Tax would all have to be given the same number by whoever builds the grid, and they could easily drift apart. Properties on the page keep one value per kind of number. The generated page classes inherit from WH_RM_Transfer_BK, so public members reach them, and purely additional members should leave them compiling as they do today.

The four boxes with identical formatting can share a small helper, EvalNumber, that takes the field name and the count. It calls the page's own Eval at the moment the handler runs, so it still resolves against the item being bound. I keep the HtmlDecode and Convert.ToString calls in the same order, so a null field still gives an empty string, and with a count of 2 the format string comes out as "{0:n2}" again. The default output is then the same by construction and not merely similar.

The VAT amount should follow the money count too, otherwise a page that asks for whole amounts would still see fractions in one money box. Its format is different on purpose or by habit: trailing zeros are dropped and zero prints as nothing. I do not want to change that by pushing it through the shared helper. Building the pattern as "#,#." followed by as many # characters as the count gives "#,#.##" for 2, so 1234.567 still prints 1,234.57. With a count of 0 the pattern ends in a bare point, which prints no separator, and the same value becomes 1,235. For this box the count is a maximum, whereas for the others it is exact, and the property comment should say so.

Bad counts need handling at the moment they are set. A negative one would produce a specifier such as "n-1", which .NET does not treat as a precision at all, and in the VAT case it would make the string constructor throw in the middle of binding. Both are hard to trace back to the setting. Throwing ArgumentOutOfRangeException from the setter points straight at the mistake. For the upper limit I take 28, the largest scale a decimal can hold, since asking for more can never show more.

There are two limits on use that belong in the comments. The values are plain fields, so they last for one request, and the page has to set them each time before the grid binds. Also, a low count rounds the text in editable boxes, and that text is what gets posted. Choosing zero money decimals when prices have fractions turns 1234.5 into 1,235 in txtPrice. That is the caller's decision, but it should not come as a surprise. I also still have to check that grid_textboxchanged parses longer fractions without trimming them.

Several comments speak of two decimals as a fixed fact: the one above the quantity text, the summary of the price column, the discount example and the VAT explanation. Each becomes wrong once the count can vary, so they need rewording along with the code.

A test should bind one row with nothing set and pin 12.345 as 12.35 for quantity, 15000 as 15,000.00 for discount and an empty VAT box for zero, under an English culture. It should then set three quantity decimals and zero money decimals and expect 12.345, 15,000 and, for a VAT of 1234.567, 1,235. Setting only one property must leave the other kind of number alone. Finally, -1 and 29 should throw from both setters, while 0 and 28 are accepted.

@@ -23,7 +23,50 @@
 {
     public partial class WH_RM_Transfer_BK : System.Web.UI.Page
     {
+        #region Properties
+
+        private int qntyDecimals = 2;
+        private int moneyDecimals = 2;
+
+        /// <summary>
+        /// Decimals shown in the quantity boxes, 2 unless set. It lasts for one request, so set it
+        /// each time before the grid is bound; the rounded text is also what the box posts back.
+        /// </summary>
+        public int QntyDecimals
+        {
+            get { return qntyDecimals; }
+            set { qntyDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimals shown in the price, line amount and discount amount boxes, and the most shown
+        /// in the VAT amount box; 2 unless set. The same timing and rounding apply as for
+        /// QntyDecimals.
+        /// </summary>
+        public int MoneyDecimals
+        {
+            get { return moneyDecimals; }
+            set { moneyDecimals = CheckDecimals(value); }
+        }
+
+        #endregion
+
         #region Methods
+
+        // 28 is the largest scale a decimal can hold, so a higher count could never show more.
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > 28)
+                throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 28.");
+            return value;
+        }
+
+        // Formats one field of the row being bound with group separators of the current culture
+        // and the given number of decimals; a null value gives an empty string.
+        private string EvalNumber(string field, int decimals)
+        {
+            return Convert.ToString(Server.HtmlDecode(String.Format("{0:n" + decimals + "}", Eval(field))));
+        }
 
         #region Template Grid
 
@@ -137,10 +180,9 @@
                     {
                         TextBox target = (TextBox)sender;
                         IDataItemContainer container = (IDataItemContainer)target.BindingContainer;
-                        // The {0:n2} format gives two decimals with group separators of the
-                        // current culture, e.g. 1234.5 becomes 1,234.50 under an English culture;
-                        // a null value formats to an empty string.
-                        target.Text = Convert.ToString(Server.HtmlDecode(String.Format("{0:n2}", Eval("Qnty"))));
+                        // With the default of two decimals 1234.5 becomes 1,234.50 under an
+                        // English culture; a null value formats to an empty string.
+                        target.Text = EvalNumber("Qnty", QntyDecimals);
                     });
                     // Removing the handler before adding it guarantees grid_textboxchanged is
                     // attached at most once to this textbox even if this code runs again for it.
@@ -158,7 +200,7 @@
 
         }
         /// <summary>
-        /// Unit price column, bound to Price with the same two-decimal format as quantity; it is
+        /// Unit price column, bound to Price and shown with MoneyDecimals decimals; it is
         /// hidden but its textbox still posts back and raises grid_textboxchanged.
         /// </summary>
         TemplateField Price()
@@ -182,7 +224,7 @@
                     {
                         TextBox target = (TextBox)sender;
                         IDataItemContainer container = (IDataItemContainer)target.BindingContainer;
-                        target.Text = Convert.ToString(Server.HtmlDecode(String.Format("{0:n2}", Eval("Price"))));
+                        target.Text = EvalNumber("Price", MoneyDecimals);
                     });
                     txtPrice.TextChanged -= grid_textboxchanged;
                     txtPrice.TextChanged += grid_textboxchanged;
@@ -226,7 +268,7 @@
                     {
                         TextBox target = (TextBox)sender;
                         IDataItemContainer container = (IDataItemContainer)target.BindingContainer;
-                        target.Text = Convert.ToString(Server.HtmlDecode(String.Format("{0:n2}", Eval("Amt"))));
+                        target.Text = EvalNumber("Amt", MoneyDecimals);
                     });
                     txtAmt2.TextChanged -= grid_textboxchanged;
                     txtAmt2.TextChanged += grid_textboxchanged;
@@ -347,9 +389,9 @@
                     {
                         TextBox target = (TextBox)sender;
                         IDataItemContainer container = (IDataItemContainer)target.BindingContainer;
-                        // Formatted with {0:n2} like the other numbers, e.g. 15000 becomes
-                        // 15,000.00 under an English culture.
-                        target.Text = Convert.ToString(Server.HtmlDecode(String.Format("{0:n2}", Eval("Discount"))));
+                        // Formatted like price and amount, e.g. 15000 becomes 15,000.00 under an
+                        // English culture with the default of two decimals.
+                        target.Text = EvalNumber("Discount", MoneyDecimals);
                     });
 
                     ctl.Controls.Add(txtLineDiscAmt);
@@ -412,11 +454,13 @@
                         TextBox target = (TextBox)sender;
                         IDataItemContainer container = (IDataItemContainer)target.BindingContainer;
                         // The VAT value is turned into text, parsed back to a decimal with the
-                        // format provider us, and reformatted with #,#.## using us, so up to two
-                        // decimals appear and trailing zeros drop; for example 1234.50 gives
-                        // 1234.5 with a group separator, and zero gives an empty string because
-                        // every digit placeholder is optional.
-                        target.Text = Convert.ToString((decimal.Parse(Eval("VAT").ToString(), us)).ToString("#,#.##", us));
+                        // format provider us, and reformatted using us with one optional # per
+                        // allowed decimal (#,#.## by default), so up to MoneyDecimals decimals
+                        // appear and trailing zeros drop; for example 1234.50 gives 1234.5 with a
+                        // group separator by default, and zero gives an empty string because every
+                        // digit placeholder is optional.
+                        string format = "#,#." + new string('#', MoneyDecimals);
+                        target.Text = Convert.ToString((decimal.Parse(Eval("VAT").ToString(), us)).ToString(format, us));
                     });
 
                     ctl.Controls.Add(txtVATAmt);
